A squircle toggle shows the same label at every resolution. When the screen gets narrow, a long label has to share the control with the icon, and the toggle offers no way to swap in something shorter, even though it is told the new width each time the resolution changes. Let designers and code give a toggle a shorter label and the greatest width at which it applies, with an empty short label leaving just the icon. Code that reads or sets the toggle's text must keep dealing with the full label. Toggles that do not opt in must behave as they do today.

The toggle is a thin surface over its renderer. Text returns WidgetRenderer.Text and assigns to it, and the icon properties do the same. OnResolutionChanged receives the old and new sizes, drops all four, and only tells the renderer that something changed. So the one place in this class that learns the screen has become narrow does nothing with that knowledge, and the label stays whatever was last assigned.

The need follows from that. A label that reads well on a wide screen may be too long on a narrow one, and the only remedy today is for each owner of a toggle to watch the resolution and assign a different Text itself. CivicsScreen and EmpireWideContributorLine each hold a SquircleToggle in a private field, so that work would be repeated per screen. Worse, an owner that overwrites Text has to remember the long label somewhere else, because the renderer has only one text to give back.

I want the toggle to own this. It gets two settings, a short label and the greatest width at which it applies, and it makes the decision when OnResolutionChanged delivers newWidth. I compare against newWidth and not Screen.width, because the caller has already chosen the units it reports in, and a second source could disagree with it. Height plays no part, since a label runs out of room sideways.

The alternative the code suggests is to leave this to the renderer, which already hears about resolution changes. But its OnResolutionChanged is called without arguments, so it is not given the width here, and it is probably shared with other controls that have no use for a second label. Shrinking the font would also be possible, but that would probably compete with the styles registered for this widget, whereas swapping the text leaves font settings alone.

The delicate part is what Text means while the short label is on display. If it kept returning the renderer's text, a caller that sets "Edition mode" would read back "Edition" after the window shrinks, which breaks a plain round trip. So the toggle keeps the full label in fullText while compact, the getter returns that, and the setter writes there without touching the renderer. When the toggle is not compact, both go straight to the renderer as they do now.

Take a toggle with Text "Edition mode", a short label "Edition" and a greatest width of 1280. Today, when OnResolutionChanged reports a move from 1920 to 1024, the renderer still holds "Edition mode", because the sizes are ignored. With the new lines the renderer holds "Edition" and Text still returns "Edition mode". If a caller then sets Text to "Custom", the renderer goes on showing "Edition", and a return to 1920 puts "Custom" on screen. A width of exactly 1280 counts as compact, because the comparison is less than or equal.

The default for the greatest width is 0, and anything not above zero means the feature is off. With it off, and the toggle never having been compact, the resolution handler writes no text at all before notifying the renderer, so existing toggles keep their label and their notification. Lowering the setting to 0 while compact restores the full label at once. An empty short label is a legitimate choice that leaves the icon on its own, so I do not treat it as meaning the feature is off. That the renderer lays out an empty text cleanly still has to be checked.

The class carries ExecuteInEditMode, so a resolution change may well arrive in the editor and swap the text there. The renderer field is serialized, which means a scene saved at that moment would store the short label as the renderer's text. If fullText and isCompact lived only in memory, the full label would be lost on reload. I therefore serialize both, hidden from the inspector, together with the last width, so that a setting changed from code before the next resolution event is judged against a known value. That width can be stale after loading, and the next event corrects it.

Order matters in the handler. The text is settled first and the renderer is notified afterwards, so whatever it recomputes should be based on the label actually on display. Entering compact state must also capture the full label only once; capturing it again on a second narrow event would save the short label as the full one. That is why the capture depends on isCompact being false, while the short label itself is written every time, which also picks up an inspector change to it on the next event.

One limit remains: someone who edits the renderer's own text directly while the toggle is compact will see it overwritten, since the toggle treats the full label as its own at that point. Going through Text avoids this. Several comments also become untrue, namely the ones saying that the toggle keeps no appearance state, that the sizes are ignored and that the icon properties follow the same pattern as Text, so they have to be reworded.

A test should shrink from 1920 to 1024 and on to 800, then widen again, checking the renderer's text and Text at each step, with the second narrow event guarding the single capture. It should cover the width of exactly 1280, setting Text while compact, changing either setting while compact, and a toggle with the default width of 0 whose text never changes. A serialization round trip while compact is worth adding, since that is where a label could be lost for good.

@@ -2,8 +2,9 @@
  * Exposes a toggle drawn by a SquircleControlRenderer. Its text, icon and icon colour properties
  * read and write straight through to the renderer owned by the base class, and resolution changes
  * are passed on to that same renderer. A static provider registers the renderer's style mutators
- * for this widget type. The toggle keeps no appearance state of its own, so these properties
- * return whatever the renderer currently stores.
+ * for this widget type. The only appearance state kept here concerns the label: on narrow
+ * resolutions the toggle can show a shorter text, and Text then reads and writes the full label
+ * held by the toggle until there is room for it again.
  */
 using Cyrotor.UI;
 using Cyrotor.UI.Styles;
@@ -15,27 +16,43 @@
 {
     /// <summary>
     /// Toggle behaviour such as state, switching and audio comes from UIToggleWidget through
-    /// UIToggleWidgetWithRenderer; this class only adds the renderer-facing surface on top.
+    /// UIToggleWidgetWithRenderer; this class adds the renderer-facing surface on top, along with
+    /// an optional shorter label for narrow resolutions.
     /// </summary>
     [RequireComponent(typeof(UITransform))]
     [ExecuteInEditMode]
     public class SquircleToggle : UIToggleWidgetWithRenderer<SquircleControlRenderer>, IUIResolutionDependent
     {
+        // Zero or less keeps the full label at every width.
+        [SerializeField] private float compactMaxWidth;
+        [SerializeField] private string compactText = string.Empty;
+
+        // Serialized like the renderer, so a scene saved while compact does not lose its full label.
+        [SerializeField, HideInInspector] private string fullText;
+        [SerializeField, HideInInspector] private bool isCompact;
+        [SerializeField, HideInInspector] private float lastWidth;
+
         #region Properties
 
         /// <summary>
-        /// Forwards to the renderer, so a value set here lasts exactly as long as the serialized
-        /// renderer field keeps it.
+        /// Always the full label. Forwards to the renderer, except while the compact text is shown;
+        /// then the value is held here until the full label returns.
         /// </summary>
         public string Text
         {
-            get => this.WidgetRenderer.Text;
-            set => this.WidgetRenderer.Text = value;
+            get => this.isCompact ? this.fullText : this.WidgetRenderer.Text;
+            set
+            {
+                if (this.isCompact)
+                    this.fullText = value;
+                else
+                    this.WidgetRenderer.Text = value;
+            }
         }
 
         /// <summary>
-        /// Icon and IconColor below follow the same pass-through pattern, with no checks or copies
-        /// made by the toggle itself.
+        /// Icon and IconColor below pass straight through to the renderer at every width, with no
+        /// checks or copies made by the toggle itself.
         /// </summary>
         public UITexture Icon
         {
@@ -49,15 +66,58 @@
             set => this.WidgetRenderer.IconColor = value;
         }
 
+        /// <summary>
+        /// Label shown instead of Text on narrow resolutions; empty leaves only the icon.
+        /// </summary>
+        public string CompactText
+        {
+            get => this.compactText;
+            set
+            {
+                this.compactText = value;
+                this.ApplyCompactText();
+            }
+        }
+
+        /// <summary>
+        /// Greatest width, as reported to OnResolutionChanged, at which CompactText is shown.
+        /// </summary>
+        public float CompactMaxWidth
+        {
+            get => this.compactMaxWidth;
+            set
+            {
+                this.compactMaxWidth = value;
+                this.ApplyCompactText();
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// The four sizes are ignored; the renderer is only told that the resolution changed and
-        /// recomputes whatever it needs on its own.
+        /// Only the new width is used, to choose the label. The renderer is told afterwards that the
+        /// resolution changed and recomputes whatever it needs on its own.
         /// </summary>
         public void OnResolutionChanged(float oldWidth, float oldHeight, float newWidth, float newHeight)
         {
+            this.lastWidth = newWidth;
+            this.ApplyCompactText();
             this.WidgetRenderer.OnResolutionChanged();
+        }
+
+        private void ApplyCompactText()
+        {
+            bool compact = this.compactMaxWidth > 0f && this.lastWidth > 0f && this.lastWidth <= this.compactMaxWidth;
+
+            // Capture the full label only on entry; later calls would read back the compact one.
+            if (compact && !this.isCompact)
+                this.fullText = this.WidgetRenderer.Text;
+            else if (!compact && this.isCompact)
+                this.WidgetRenderer.Text = this.fullText;
+
+            this.isCompact = compact;
+            if (compact)
+                this.WidgetRenderer.Text = this.compactText;
         }
         
         #region IScenesStyles implementation
